During a firmware upgrade, the serial receive handler does much more than read replies. When an ack arrives it calls the UI update routine directly. That routine writes the label and progress bar and sends the next data packet or the end packet. The receive handler probably runs on the port's receiving thread, not the UI thread, so the page's controls are touched from the wrong thread.

The worker thread is meant to drive the whole run. The receive handler should only record what each reply means.

Two more gaps need closing:
- A second click can start another upgrade while one is still running.
- A repeated ack could skip a packet.

Today the upgrade is split across two threads in a way that does not hold together. The worker thread, 固件升级_新, sends every step through Dispatcher.Invoke, so connect packets, retransmits and failure messages are built on the UI thread. The data phase is different. When the receive handler accepts an ack in the 升级进度 case, it increments 包索引 and calls 更新_UI信息 directly. That call sets label_提示信息.Content and progressBar_升级进度.Value and then runs 发送数据包. After the last packet it does the same with STATE_发送完成, which sends the end packet. The handler is raised by the serial class, most likely on its receiving thread, and WPF controls do not accept writes from other threads. So the normal success path, the one that runs once per packet, is exactly the one that leaves the UI thread.

The worker thread also only learns about progress by polling. In the data loop it sleeps 50 ms at a time and compares a saved 索引 with 包索引. That takes up to (包尺寸 / 32 + 26) sleeps, which is 34 × 50 = 1700 ms for 256-byte packets. The end phase sleeps 500 ms per check. The fields shared between the threads (升级状态, 包索引, 已发包索引) are plain fields. Nothing forces a write on one thread to be seen promptly by the polling loop on the other.

I want one clear split of roles. The receive handler only checks the reply, updates 升级状态 and 包索引, and wakes the worker. The worker decides what to send and sends it through the dispatcher, as it already does for every other step. I considered wrapping the handler's two 更新_UI信息 calls in Dispatcher.Invoke instead. That would fix the thread affinity, but the sending would still be split between two owners. The worker's timeout loop would keep guessing what the handler had already sent, and a slow dispatcher call would hold the receiving thread. Moving sending into the worker keeps the retry logic and the forward logic in one place.

To avoid making the upgrade slower, the worker must not notice acks only on its next 50 ms tick. I add an AutoResetEvent that the handler sets whenever it moves the state or the index in the data and end phases. The worker waits on it with WaitOne, using a timeout equal to the old polling budget, (包尺寸 / 32 + 26) × 50 ms. When an ack arrives it wakes at once, and when none arrives it times out after the same 1700 ms as before for 256-byte packets. The end phase waits on the same event with 500 ms per check, keeping its ten-check limit. The shared fields become volatile, which C# allows for string, ushort and bool.

The data loop then changes shape. Before it begins, the worker resets the event so nothing left over from earlier wakes it by mistake. It sends packet 0 as it does now and sets 索引 to 包索引, so 索引 now means "the index last dispatched". After each wait it breaks if 升级状态 has left 升级进度. If 包索引 differs from 索引, it records the new index, clears the retry count and dispatches the progress message for that packet. That progress message already sends whatever packet 包索引 names, so the 更新_UI信息 switch needs no change. If nothing moved and the wait really timed out, it runs the existing retransmit: it dispatches the progress message with the counter suffix and fails after more than 10 retries, as before.

The WaitOne result matters in one narrow case. An ack can land just as the wait times out. The worker then sees the new index and dispatches, but the event stays set. Without the check, the next wait would return at once with no change in the index, and that would count as a timeout and cause an early retransmit. Treating a signalled wait with no change as "wait again" avoids that.

Moving the sending creates a window that did not really exist before. After the handler increments 包索引, 已发包索引 still holds the previous packet until the UI thread has sent the next one. A duplicate or late ack for that previous packet would pass the address check again and advance 包索引 a second time, skipping a packet. I add a guard: an ack is honoured only when 已发包索引 == 包索引, meaning the packet it names is still outstanding. The guard is checked first, so 得到_包地址 is no longer called with 0xFFFF before any packet has been sent.

The last packet needs care about order. The handler computes the next index. If that index reaches 包个数, it sets the state to 发送完成 before it stores the index, and then it sets the event. The worker can still wake from a timeout and read the state just before that write and the index just after it. So the worker also dispatches a progress message only while 包索引 < 包个数. With both checks, the forward path never requests a packet past the end. Once the loop exits in 发送完成, the worker dispatches STATE_发送完成 itself. The comment on that switch case must say so now, instead of crediting the receive handler.

In the 发送完成 case the handler used two branches with the same body for FCODE_OK and FCODE_OVER. I merge them and set the event, so the worker reports success as soon as the reply arrives instead of at its next 500 ms check.

Re-entry is the other gap. 固件升级_开始 re-parses the file into mClass_Hex, resets 包尺寸 and starts a new thread. A second click during a run would therefore rewrite the image and the packet size under a worker that is still sending. A second worker would then share 升级状态, 包索引 and the event with the first. I add a volatile flag. 固件升级_开始 checks it first and refuses to start, showing a short notice in label_提示信息. It sets the flag only just before starting the thread, so a parse that throws leaves it clear. The worker clears it in a finally block, which covers the success path, the early returns after connect or data failures, and the catch path. The page is created once in Global as mPage_固件升级, so the flag lives as long as the page and guards every button on it.

Here is a run with three packets. The connect OK sets 包索引 to 0 and 已发包索引 to 0xFFFF. The worker resets the event and dispatches "升级进度<0/3>", which sends packet 0 and sets 已发包索引 to 0. The ack for packet 0 passes the guard (0 == 0) and the address check. 下一包 is 1, 包索引 becomes 1, and the event wakes the worker. The worker sees 1 ≠ 0 and dispatches "升级进度<1/3>" on the UI thread, where today the handler did it on the receiving thread. The ack for packet 2 computes 下一包 = 3, which is ≥ 3, so the state becomes 发送完成 and then 包索引 becomes 3. The worker breaks and dispatches 发送完成, which sends the end packet. An OVER reply sets 升级成功, and the worker shows the usual "升级成功,耗时…秒" release message.

Now suppose a duplicate ack for packet 1 arrives after 包索引 has already moved to 2 but before packet 2 is sent. Today the address would match and 包索引 would jump to 3. With the new lines 已发包索引 is 1 and 包索引 is 2, so the ack is ignored.

A test should pin down several things. The receive handler makes no UI or port call. A duplicate ack never advances 包索引 twice. Timeouts still give 11 retransmits before 升级失败. The end packet goes out exactly once after the last ack. Clicking an upgrade button mid-run leaves the running upgrade untouched, and a new run is possible after any outcome, including an exception.

@@ -51,7 +51,7 @@
         /// with the STATE constants. Only the connect, progress, sent and result states are ever
         /// stored here; the others only travel as UI messages.
         /// </summary>
-        private string 升级状态;
+        private volatile string 升级状态;
         /// <summary>
         /// Each constant is both status text and a switch key in 更新_UI信息. Text after '&lt;' is
         /// ignored when matching, so "升级进度&lt;3/10&gt;" selects the progress case.
@@ -87,12 +87,25 @@
         const byte FCODE_OVER = 0xFE;
 
      	//用于发控制数据包
-        ushort 已发包索引 = 0xFFFF;
+        volatile ushort 已发包索引 = 0xFFFF;
         /// <summary>
         /// 包索引 is the packet to send next and is advanced only by the receive handler on a matching
-        /// ack. 已发包索引 records the packet last sent, with 0xFFFF meaning none yet.
-        /// </summary>
-        ushort 包索引 = 0;
+        /// ack for the packet still outstanding. 已发包索引 records the packet last sent, with 0xFFFF
+        /// meaning none yet.
+        /// </summary>
+        volatile ushort 包索引 = 0;
+
+        /// <summary>
+        /// Set by the receive handler whenever a reply moves 升级状态 or 包索引, so the worker thread
+        /// wakes at once instead of waiting out its timeout. Only the worker thread sends packets.
+        /// </summary>
+        AutoResetEvent 应答信号 = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True from the moment a worker thread is started until it finishes; a second start is
+        /// refused meanwhile because both runs would share the image and the fields above.
+        /// </summary>
+        volatile bool 升级进行中 = false;
 
         /// <summary>
         /// Data bytes per packet. It is reset to 256 at each start and halved during failed connect
@@ -392,8 +405,8 @@
                     break;
 
                 case STATE_发送完成:            //过程
-                    // Announces the end of the data once the receive handler reports that the last
-                    // packet was acknowledged.
+                    // Raised by the worker thread to announce the end of the data once the receive
+                    // handler reports that the last packet was acknowledged.
                     发送结束包(0x0);
                     break;
                 //结果
@@ -534,7 +547,10 @@
                         break;
 
                     case STATE_升级进度:           //过程
-                        if (bs[0 + offset] == FCODE_OK)
+                        // Only an ack for the packet still outstanding counts, so a late or
+                        // repeated ack for an earlier packet cannot advance 包索引 again before the
+                        // worker thread has sent the next one.
+                        if (bs[0 + offset] == FCODE_OK && 已发包索引 == 包索引)
                         {
                             //FCODE_OK+ 包起始地址 + 下一个包
                             uint 已发包地址 = mClass_Hex.得到_包地址(已发包索引);
@@ -544,31 +560,28 @@
                             if ((bs[3 + offset] == ((已发包地址 / 0x100) & 0xff)
                               && bs[4 + offset] == ((已发包地址 / 0x1) & 0xff)))
                             {
-                                包索引++;
-                                // After the last packet the state moves to 发送完成 and the end packet
-                                // is sent at once; otherwise the progress message sends the next
-                                // packet straight from this thread.
-                                if (包索引 >= mClass_Hex.包个数)
-                                {
+                                // This thread only records the ack and wakes the worker thread,
+                                // which sends the next packet, or the end packet after the last
+                                // one, through the UI thread. The state moves before the index;
+                                // with the worker's own bound check no packet past the last is
+                                // ever requested.
+                                ushort 下一包 = (ushort)(包索引 + 1);
+                                if (下一包 >= mClass_Hex.包个数)
                                     升级状态 = STATE_发送完成;
-                                    更新_UI信息(STATE_发送完成);
-                                    break;
-                                }
-                                更新_UI信息("升级进度<" + 包索引 + "/" + mClass_Hex.包个数 + ">");
+                                包索引 = 下一包;
+                                应答信号.Set();
                             }
                         }
                         break;
 
 
                     case STATE_发送完成:           //过程  //瑕疵，最后一个条没有响应
-                        if (bs[0 + offset] == FCODE_OK)
+                        if (bs[0 + offset] == FCODE_OK || bs[0 + offset] == FCODE_OVER)
                         {
-                            // Either an OK or an FCODE_OVER reply counts as success.
+                            // Either an OK or an FCODE_OVER reply counts as success; the worker
+                            // thread is woken to report it.
                             升级状态 = STATE_升级成功;
-                        }
-                        else if (bs[0 + offset] == FCODE_OVER)
-                        {
-                            升级状态 = STATE_升级成功;
+                            应答信号.Set();
                         }
                         break;
                 }
@@ -658,31 +671,39 @@
                 }
 
                 Thread.Sleep(300);
-                // Sends packet 0, since the receive handler reset 包索引 when the connection was
-                // accepted.
+                // Discards any stale wake-up, then sends packet 0, since the receive handler reset
+                // 包索引 when the connection was accepted.
+                应答信号.Reset();
                 this.Dispatcher.Invoke(事件_更新UI, STATE_升级进度 + "<" + 包索引 + "/" + mClass_Hex.包个数 + ">");
 
 
                 sTime = DateTime.Now;
 
                 超时计数 = 0;
-                // Runs until the receive handler moves the state on, waiting for 包索引 to change
-                // each time.
+                // 索引 is the packet last dispatched. The loop runs until the receive handler
+                // moves the state on; the handler only records each ack and wakes this thread,
+                // which sends the next packet itself through the UI thread.
+                索引 = 包索引;
                 while (升级状态 == STATE_升级进度)
                 {
-                    索引 = 包索引;
-
-                    //等待超时 请重传数据包			
-                    int timeout = 包尺寸 / 32 + 26;
-                    do
-                    {
-                        Thread.Sleep(50);
-                        if (0 == (timeout = timeout - 1))
-                            break;
-                    } while (索引 == 包索引);
-                    //超时 - 为及时响应
-
-                    if (索引 == 包索引)
+                    //等待超时 请重传数据包
+                    // Waits (包尺寸 / 32 + 26) × 50 ms, 1700 ms for 256-byte packets, or less
+                    // when an ack arrives.
+                    bool 已唤醒 = 应答信号.WaitOne((包尺寸 / 32 + 26) * 50);
+
+                    if (升级状态 != STATE_升级进度)
+                        break;
+
+                    if (索引 != 包索引)
+                    {
+                        索引 = 包索引;
+                        超时计数 = 0;
+                        // The last ack leaves 包索引 at the packet count; the end packet is sent
+                        // below instead.
+                        if (索引 < mClass_Hex.包个数)
+                            this.Dispatcher.Invoke(事件_更新UI, STATE_升级进度 + "<" + 索引 + "/" + mClass_Hex.包个数 + ">");
+                    }
+                    else if (!已唤醒)   //超时 - 为及时响应
                     {
                         //发送请求条数据包
                         this.Dispatcher.Invoke(事件_更新UI, STATE_升级进度 + "<" + 包索引 + "/" + mClass_Hex.包个数 + ">" + 超时计数);
@@ -695,19 +716,20 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        超时计数 = 0;
-                    }
 
                 }
 
                 超时计数 = 0;
-                // Waits up to 10 checks of 500 ms, about 5 s, for the end reply; nothing is resent
-                // in this loop.
+                // Sends the end packet once the last packet is acknowledged, then waits up to 10
+                // checks of 500 ms, about 5 s, for the end reply, stopping early when the reply
+                // wakes it; nothing is resent in this loop.
+                if (升级状态 == STATE_发送完成)
+                    this.Dispatcher.Invoke(事件_更新UI, STATE_发送完成);
                 while (升级状态 == STATE_发送完成)  //指令重传策略
                 {
-                    Thread.Sleep(500);
+                    应答信号.WaitOne(500);
+                    if (升级状态 != STATE_发送完成)
+                        break;
                     超时计数 = 超时计数+1;
 					if(超时计数 >= 10)
 					{
@@ -741,11 +763,24 @@
                 Thread.Sleep(500);
                 this.Dispatcher.Invoke(事件_更新UI, STATE_释放总线 + "<" + "升级失败," + ex.Message + ">");
             }
+            finally
+            {
+                // Every way out of the run, including the early returns, allows the next start.
+                升级进行中 = false;
+            }
         }  
 
 		/// 固件升级开始
         void 固件升级_开始()
         {
+            // A run already in progress owns the image and the shared fields, so a second start
+            // is refused until it finishes.
+            if (升级进行中)
+            {
+                label_提示信息.Content = "升级进行中,请稍候";
+                return;
+            }
+
             // Every run starts with start address 0, 256-byte packets and shrinking enabled.
             mClass_Hex.完整的起始地址 = 0;
             包尺寸 = 256;  //包尺寸
@@ -764,6 +799,7 @@
 
             // The upgrade runs on a new thread, so the click handler returns at once and the UI
             // stays live for the status updates.
+            升级进行中 = true;
             new Thread(固件升级_新).Start();
         }
 
